Quote list items that come from the CRM side without a description reach the Services83 side with an empty one, so anything that displays the description has a blank to show even though the item carries a usable display value. Callers converting to Services83 should be able to ask for the display value to stand in wherever the description is missing, for a single item and for a whole array. Descriptions that exist must be kept. Calls as written today must give exactly what they give now, and conversion back to CRM needs no such choice.

The conversion to Services83 treats an item's display texts as two unrelated copies. DisplayDescription is assigned straight from source.DisplayDescription, beside the equally direct copy of DisplayValue, and nothing considers whether the description holds any text. An item with a value and no description is therefore carried over faithfully, but whoever displays the description gets a blank. One remedy is for each consumer to patch the result after conversion, but this is a single place through which every item passes with both texts at hand.

I do not want to make the substitution unconditional. An empty description may mean something to an existing caller, and the plain conversion promises to hand over the three own fields as they are. So this has to be a choice made by the caller, with the present behaviour when no choice is made. A boolean named valueAsDescription says what is being asked for, and false means the straight copy.

There are two ways to offer it: an optional parameter on the existing methods, or a second overload of each. An optional parameter looks shorter, but it changes the signature, which breaks assemblies already compiled against it and any place that passes the method as a one-argument delegate. I prefer to keep the one-argument methods and let them call the new overloads with false. That leaves a single body per shape, so the plain and the optional conversion cannot drift apart.

Inside the single-item body the decision belongs in the object initializer, where the description is assigned. Doing it after the CustomConverters call would work too, but it would write the field twice and separate it from the other own fields. The base part is still passed on with the same two casts and does not depend on the flag. The assignment no longer belongs under the note about direct copies without qualification, so it gets its own short comment.

Take an item whose DisplayValue is "Net 30" and whose DisplayDescription is "". Today the result has the description "". Under the new lines a call without the flag, or with false, still gives "", while a call with true gives "Net 30". Now take the same value with the description "Payment within 30 days": the emptiness check fails, so the existing description comes through whether the flag is true or false.

I treat null and the empty string alike as missing, which is what string.IsNullOrEmpty does. A description made only of spaces counts as present and is kept; trimming would be a judgement about the data that nobody has asked for here. If the value is missing too, the result simply takes the value, so an item with a null value and an empty description ends up with a null description when the flag is true. That seems acceptable for an explicit request to use the value. The check relies on both members being strings, which their names suggest and which the build will confirm.

The array conversion has to carry the flag as well, because a list is where blank descriptions would be most noticeable. It passes the flag to the single-item overload for each index, so length and order stay as they are. A null element still goes through the single-item method, whose null check comes first, so it stays null with either setting. The opposite direction stays without the option: filling descriptions on the way back would put text into CRM objects that was only meant as a display aid. A description filled in earlier will, however, travel back as an ordinary one, and a caller who returns items should bear that in mind.

Tests should pin down the default first: an empty description stays empty through the one-argument calls, for one item and for an array. With the flag set, they should cover a null description, an empty one, one made only of spaces and a real one. A mixed array holding a null element, a described item and an undescribed item would show that the flag reaches every element and that positions do not shift. The header comment also has to mention the option, since it summarises the conversion as plain copying.

@@ -2,7 +2,8 @@
  * Converts quote list items between the CRM.Services and Services83 models. Each single-object
  * method copies the three own fields and then passes the Carrier base part of both objects to
  * CustomConverters. The array overloads map element by element in order, and null input gives
- * null.
+ * null. The ToServices83 overloads that take valueAsDescription can also use the display value as
+ * the description of an item that has none. FromServices83 has no such option.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -13,6 +14,19 @@
         /// fields. Its Carrier fields are set by CustomConverters after the initializer.
         /// </summary>
         public static ZenreTix.Services83.QuoteListItem ToServices83(this ZenreTix.CRM.Services.QuoteListItem source)
+        {
+            return source.ToServices83(false);
+        }
+
+        /// <summary>
+        /// Converts like the overload above, with a choice for items that have no description.
+        /// </summary>
+        /// <param name="source">The item to convert; null gives null.</param>
+        /// <param name="valueAsDescription">
+        /// True to use DisplayValue as the description when DisplayDescription is null or empty;
+        /// false to copy DisplayDescription as it is.
+        /// </param>
+        public static ZenreTix.Services83.QuoteListItem ToServices83(this ZenreTix.CRM.Services.QuoteListItem source, bool valueAsDescription)
         {
             if (source == null)
             {
@@ -25,7 +39,11 @@
                     // Direct copies
                     ERPQuoteListItemKey = source.ERPQuoteListItemKey,
                     DisplayValue = source.DisplayValue,
-                    DisplayDescription = source.DisplayDescription,
+
+                    // Copied as well, unless it is missing and the caller wants the value instead
+                    DisplayDescription = valueAsDescription && string.IsNullOrEmpty(source.DisplayDescription)
+                        ? source.DisplayValue
+                        : source.DisplayDescription,
                 };
 
             // Base class: Carrier
@@ -61,6 +79,18 @@
 
         public static ZenreTix.Services83.QuoteListItem[] ToServices83(this ZenreTix.CRM.Services.QuoteListItem[] source)
         {
+            return source.ToServices83(false);
+        }
+
+        /// <summary>
+        /// Converts an array and applies the choice about missing descriptions to every element.
+        /// </summary>
+        /// <param name="source">The items to convert; null gives null.</param>
+        /// <param name="valueAsDescription">
+        /// True to use DisplayValue as the description of each item that has none.
+        /// </param>
+        public static ZenreTix.Services83.QuoteListItem[] ToServices83(this ZenreTix.CRM.Services.QuoteListItem[] source, bool valueAsDescription)
+        {
             if (source == null)
             {
                 return null;
@@ -71,7 +101,7 @@
             var result = new ZenreTix.Services83.QuoteListItem[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices83();
+                result[i] = source[i].ToServices83(valueAsDescription);
             }
 
             return result;
